Expressions support + - * / ^ but have no remainder operator. So rules cannot easily alternate on a counter, for example acting on every third step. Today "n%3" fails with a "can't parse" error. A remainder operator with the same precedence as multiplication and division is wanted.

The parser searches the string for the operator with the lowest number in `expression_hierarchy` that lies outside parentheses. It splits there and builds a node from the matching case in the switch. Only '^', '*', '/', '+' and '-' are in that dictionary. Any other character is never treated as an operator, so a string like "7%4" falls through to the leaf handling. It is not a leading minus, not RANDOM and not a variable name, so `float.Parse` is tried with the invariant culture. That fails and the parser throws "can't parse ``7%4``. It's not a number nor a known variable". In an L-system, checking a step counter modulo some period is a very common need. Today it can only be faked with division and powers, which is awkward.

Adding '%' only takes three things: an entry in `expression_hierarchy`, a static function next to `divide`, and a case in the switch. Giving it 3 puts it with '*' and '/', as in C-like languages. The existing `<=` rule then keeps the rightmost of equal operators, so mixed chains stay left-associative. I use the C# float `%` operator and not `Math.IEEERemainder`. With `%` the result takes the sign of the left operand, which is what people writing "x%2" usually expect. `Math.IEEERemainder` rounds to nearest and can give negative results for positive inputs.

The sign handling comes along for free. The check that treats a '-' right after an operator as a sign uses `expression_hierarchy.ContainsKey`, so "7%-4" splits at '%' and the right side becomes negate(4). A remainder by zero gives NaN, in the same way that `divide` returns infinity without complaint. Nothing else has to change, because the comparison parser and the word generator build `MathExpression` and do not know the operator set. Their existing expressions parse exactly as before, since none of them could contain '%' without failing.

Worked examples: "7%4" throws today and gives 3 afterwards. "7%4*2" splits at the '*' as the rightmost level-3 operator, giving (7%4)*2 = 6. "10-7%4" splits at '-', giving 10-3 = 7. With x = 1, "x%2" gives 1 and "-7%4" gives -3. A test should pin down these values, including the precedence cases.

@@ -77,10 +77,19 @@
         }
 
         /// <summary>
-        /// Lower numbers bind more loosely, so the string is split at them first: + and - at 1, *
-        /// and / at 3, ^ at 4.
-        /// </summary>
-        static private Dictionary<char, int> expression_hierarchy = new Dictionary<char, int>() { { '^', 4 }, { '*', 3 }, { '/', 3 }, { '+', 1 }, { '-', 1 } };
+        /// Remainder of the left side divided by the right side. The result has the sign of the
+        /// left side, so "-7%4" is -3. A remainder by zero is NaN.
+        /// </summary>
+        static private float modulo(float[] children, float[] variables)
+        {
+            return children[0] % children[1];
+        }
+
+        /// <summary>
+        /// Lower numbers bind more loosely, so the string is split at them first: + and - at 1, *,
+        /// / and % at 3, ^ at 4.
+        /// </summary>
+        static private Dictionary<char, int> expression_hierarchy = new Dictionary<char, int>() { { '^', 4 }, { '*', 3 }, { '/', 3 }, { '%', 3 }, { '+', 1 }, { '-', 1 } };
 
         
         static private MathExpressionNode parse(Dictionary<string, int> variableNames, string expression_string)
@@ -144,6 +153,8 @@
                         return new MathExpressionNode(mulitply, childNodes);
                     case '/':
                         return new MathExpressionNode(divide, childNodes);
+                    case '%':
+                        return new MathExpressionNode(modulo, childNodes);
                     case '+':
                         return new MathExpressionNode(add, childNodes);
                     case '-':
